Claiming a voucher from the voucher center only works when the button passes a boxed long id. An int or a numeric string, which is what a literal XAML CommandParameter gives, makes the command throw, and a button with no parameter silently does nothing. Claiming should accept any whole-number id. With no id, it should claim the voucher shown on the page. Unusable values should be ignored rather than crash.

In the voucher-center branch of GotoTakeVoucherCommand, when the user does not hold the voucher, claiming depends entirely on the command argument. If args is null, nothing happens. Otherwise args is unboxed with (long)args, and the comment above it admits that any other boxed type, even an int, throws. The exception is raised inside an async lambda, so it escapes the command and probably takes the app down. Bindings rarely guarantee a boxed long: a literal CommandParameter arrives as a string, and a converted binding may well be an int. Meanwhile the page already holds the voucher it displays in VoucherDetailInfo, so requiring an argument at all is awkward.

I want a small private static helper, TryGetVoucherId, that turns an object into a long id. It accepts a boxed long or a boxed int, and it accepts a string that long.TryParse understands. For anything else, including null, it returns false. The command uses args when it is given and otherwise falls back to VoucherDetailInfo.VoucherId, which comes from the loaded entity. I write the fallback as args ?? VoucherDetailInfo.VoucherId into an object and run it through the same helper. That way the code does not depend on whether VoucherId is a long or a nullable long. A null id, which is probably impossible once LoadData has run, just means nothing is claimed.

I considered Convert.ToInt64 on args. It also converts doubles and booleans, and it throws on text it cannot parse, so it would only move the crash. I also thought about making the argument mandatory and fixing the XAML instead, but the loaded voucher is the natural default, and the command is public and bindable from more than one place. I deliberately keep values that are zero or negative: a boxed long 0 is claimed today, and refusing it is not part of this task.

Some behaviour stays the same. A boxed long still produces exactly the same VoucherAwardParameter and the same CreateVoucherAward call. The held-voucher path and the coupon-page path are untouched. The command still dereferences VoucherDetailInfo before this point, so the fallback adds no new null risk. I rewrite the old comment about the (long) cast because it would become false. A test should pin the following cases. A boxed long 7 claims 7. A boxed int 7 now claims 7, where today it throws InvalidCastException. The string "7" claims 7, where today it also throws. Null claims the loaded VoucherId, where today it does nothing. The string "abc" or a boxed double is ignored and no request is sent.

For example, with the page opened from the voucher center and VoucherDetailInfo.VoucherId equal to 1024, tapping a button bound without a parameter now sends a claim for 1024 and, on success, switches the flags to the unused state. Today the same tap has no effect. A CommandParameter of "1024" today crashes in the cast. With the change it sends the same claim for 1024.

@@ -92,13 +92,15 @@
                 }
                 else
                 {
-                    // Claiming needs args to be a boxed long voucher id. Null does nothing, and
-                    // any other boxed type, even an int, makes the (long) unboxing cast throw.
-                    if (args != null)
+                    // The voucher id may come as a boxed long or int, or as a numeric string from
+                    // a XAML CommandParameter. Without args the loaded voucher's own id is
+                    // claimed. Anything that is not a whole number is ignored instead of throwing.
+                    object idSource = args ?? VoucherDetailInfo.VoucherId;
+                    if (TryGetVoucherId(idSource, out long voucherId))
                     {
                         var data= new VoucherAwardParameter
                         {
-                            VoucherId = (long)args
+                            VoucherId = voucherId
                         };
 
                         await CreateVoucherAward(data);
@@ -382,6 +384,29 @@
             });
         }
         /// <summary>
+        /// Reads a voucher id from a boxed long, a boxed int or a string that parses as a long.
+        /// Null and every other value give false.
+        /// </summary>
+        private static bool TryGetVoucherId(object value, out long voucherId)
+        {
+            voucherId = 0;
+            switch (value)
+            {
+                case long longId:
+                    voucherId = longId;
+                    return true;
+                case int intId:
+                    voucherId = intId;
+                    return true;
+                case string text when long.TryParse(text, out var parsed):
+                    voucherId = parsed;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// This view model adds no validation rules.
         /// </summary>
         protected override void AddValidity(IList<IValidity> validities)
